The verifier is unreliable when the thing to check is a collection. A generic list handed to it directly can throw instead of giving an answer, an array of the same elements passes with nothing inspected, and a property holding a set or other non-list sequence is treated as one value. Range limits on a collection never reach its entries, and a null entry under a length limit throws. Any collection except a string, passed directly or held by a property, should have its count, length, range and nested rules applied properly, with null entries giving false. Otherwise bad orders slip through or crash the check.

The verifier has two ideas of what a collection is, and they disagree. `GetFieldsFromType` asks whether the type is enumerable and, if it has exactly one generic argument, swaps in that argument. `Validate` asks whether the value is an `IList`. Neither place covers what the other assumes, so the outcome depends on which collection type holds the entries and on how it reaches `IsValid`.

The worst case is the swap. For `List<UxmlRodstock>` the fields collected are the properties of `UxmlRodstock`, but `IsValid` then calls `field.Validate(obj)` with the list as `obj`. `Validate` runs `property.GetValue(obj, null)`, and reflection refuses to read an instance property of one type from an object of another: it throws a `TargetException`. So as soon as the entry type has at least one checked property, a directly passed list raises an exception, even when every entry in it is fine.

An array shows the opposite failure. `UxmlRodstock[]` has no generic type arguments, so no swap happens, the array type carries no verification attribute, and no field is found. The loop in `IsValid` has nothing to run and the method returns true. An array with a broken entry, or even a null one, is therefore accepted. Both cases have the same cause: `IsValid` never looks at the entries, it only looks for rules on a type.

Properties suffer too when their value is enumerable but not an `IList`. A `HashSet<UxmlRodstock>` gives `values` equal to null, so the nested check sends the set itself to `UxmlVerifier.IsValid`, which meets the same swap and the same exception. If the property has a list count rule, it does not even get that far: `VerifyListCount` asserts and returns false because `values` is null. The order classes use rules such as 0..4 and 1..`int.MaxValue`, and such a rule should not depend on the container chosen.

I want one definition, used in both places: every enumerable value is a collection, except a string. A small private helper, `AsCollection`, holds it and returns null for a single value, which keeps the existing convention that a null `values` means no list. `IsValid` first applies the fields of the object's own type, as now, and then, if the object is a collection, requires every entry to pass `IsValid`. Lists, arrays, sets and lists of lists then all follow one path.

With that in place the swap in `GetFieldsFromType` has to go, not just be refined. I could keep it and run the collected fields against each entry, but that uses the declared argument and not the runtime type of the entry, so a derived entry would lose its own rules, and arrays would still need separate treatment. Letting each entry re-enter `IsValid` uses its real type. The `EnumerableType` field served that enumerable test, so it goes along with it.

`VerifySubElements` becomes simpler as a result. It no longer needs to tell lists from single values, because `IsValid` does that itself. There is one subtle difference: a custom `IList` class that carries the attribute on itself now has its own rules checked as well as its entries, where today only the entries are looked at. I think that is right, since the same object passed directly gets both, and it probably affects no existing type. For an ordinary `List<T>` there are no rules of its own and the result is that of its entries.

The range check needs its own step. Today `VerifyValueRange` receives only `value`, so for a list property it gets the list object and no entry is ever compared with the bounds. I add an overload that also takes `values` and sends each entry through the existing single-value check. Take a list holding 5 and 2000 under a range of 0 to 999: at present neither number is looked at, while afterwards 5 passes and 2000 makes the list fail. An empty collection passes the range step, since nothing in it can be out of range.

The length check already goes entry by entry but calls `value.ToString()` on each one. With a rule of 0..4 entries and a `MaxLength` of 20, a list holding "A" and null throws a `NullReferenceException`. Under the new lines the null entry turns into a null string, which the length rule treats as empty text. If a minimum length is set, it fails there; if not, it goes on to the nested check, where `IsValid(null)` is false. Either way the caller gets false and no exception.

One consequence deserves attention. Because null is always invalid, a `List<string>` with a null entry that is passed directly changes from accepted to rejected. That matches what a list property already does with its entries through the nested check, so I see it as part of the same correction. Entries whose type carries no attribute, such as strings and numbers, still pass when they are not null, so an unannotated collection does not become invalid just for being a collection.

A collection is walked more than once, for counting, length, range and nesting. For the in-memory graphs that are checked here that should be harmless, and I prefer it to copying every list into a snapshot first. A sequence that can only be read once would be a poor fit, but it would probably be an odd thing to hold in an order. I also leave alone the conditions that decide when the count rule applies; only the kind of value that can be counted becomes wider.

Tests should pin down the direct cases first: a list and an array of annotated entries, each once with valid entries and once with a broken one, expecting true and false and never an exception. Next come a set-valued property under a 0..4 rule with two entries and with five, a list of numbers with one outside its range, and an empty list under a range. A length-limited list with a null entry should give false. A plain string property should behave as before, so that it is never split into characters.

@@ -3,8 +3,10 @@
  * ValidationField for each public instance property carrying the attribute, once per type and
  * afterwards from a cache. Each field then checks the occurrence count, string lengths, numeric
  * range and finally the nested value or list entries, which re-enter IsValid. A type takes part
- * only when it carries the attribute itself; otherwise it has no fields and any non-null instance
- * passes. The first failing rule ends the check with false, with no report of which rule failed.
+ * only when it carries the attribute itself; otherwise it has no fields and a non-null instance
+ * passes unless it is a collection. Every collection other than a string, whether it is the checked
+ * object or the value of a property, is checked entry by entry. The first failing rule ends the
+ * check with false, with no report of which rule failed.
  */
 namespace Jalranix.ZALRERIO.MachineData.UXML
 {
@@ -43,7 +45,19 @@
                 if(!field.Validate(obj)) return false;
             }
 
-            return true;
+            // The content of a collection counts as well: each entry is checked against the rules
+            // of its own type, whatever collection type holds it.
+            var entries = AsCollection(obj);
+            return entries == null || entries.Cast<object>().All(IsValid);
+        }
+
+        /// <summary>
+        /// Gives the value as a collection, or null when it is a single value. A string is
+        /// enumerable too, but always counts as a single value.
+        /// </summary>
+        private static IEnumerable AsCollection(object value)
+        {
+            return (value is string ? null : value as IEnumerable);
         }
 
         private static IEnumerable<ValidationField> GetFields(Type type)
@@ -65,16 +79,9 @@
 
         private static List<ValidationField> GetFieldsFromType(Type type)
         {
-            // A collection type other than string is replaced by its single generic argument, so
-            // List<UxmlRodstock> yields the rules of UxmlRodstock.
-            if (type != typeof(string) && EnumerableType.IsAssignableFrom(type))
-            {
-                var regenericArgs = type.GenericTypeArguments;
-                if (regenericArgs.Length == 1)
-                {
-                    type = regenericArgs[0];
-                }
-            }
+            // The fields are read from instances of exactly this type, so a collection type is not
+            // replaced by its entry type: List<UxmlRodstock> has no fields of its own, and IsValid
+            // checks each UxmlRodstock in it separately.
 
             // With inherit set to false the attribute must sit on the type itself, not only on a
             // base class; a type without it, or with Skip set, gets no fields and passes.
@@ -120,9 +127,9 @@
                 }
 
                 var value = property.GetValue(obj, null);
-                // Only IList values are handled as lists; any other value, including a non-list
-                // enumerable, is checked as a single value.
-                var values = (value is string ? null : value as IList);
+                // Every enumerable value except a string is handled as a list, whether or not it is
+                // an IList; any other value is checked as a single value.
+                var values = AsCollection(value);
 
                 if (!VerifyCount(value, values, out var allowedEmpty))
                 {
@@ -141,32 +148,37 @@
                     return false;
                 }
 
-                if (!VerifyValueRange(value))
-                {
-                    return false;
-                }
-
-                if (!VerifySubElements(value, values))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            private bool VerifySubElements(object value, IEnumerable values)
+                if (!VerifyValueRange(value, values))
+                {
+                    return false;
+                }
+
+                if (!VerifySubElements(value))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            private bool VerifySubElements(object value)
             {
                 if (value == null)
                 {
                     return true;
                 }
 
-                // Lists have each entry validated against its own type's rules, while a single
-                // value is validated directly; value types and strings carry no attribute and
-                // pass.
-                return values != null ? 
-                    values.Cast<object>().All(UxmlVerifier.IsValid)
-                    : UxmlVerifier.IsValid(value);
+                // IsValid applies the rules of the value's own type and, for a collection, the
+                // rules of each entry; value types and strings carry no attribute and pass.
+                return UxmlVerifier.IsValid(value);
+            }
+
+            private bool VerifyValueRange(object value, IEnumerable values)
+            {
+                // A range on a list limits each entry, so an empty list is always within range.
+                return values != null ?
+                    values.Cast<object>().All(VerifyValueRange)
+                    : VerifyValueRange(value);
             }
 
             private bool VerifyValueRange(object value)
@@ -255,10 +267,11 @@
 
             /// <summary>
             /// Each entry is converted with ToString and must meet the same length rule, as with
-            /// the 20-character TEXTLINE limit on Infos.
+            /// the 20-character TEXTLINE limit on Infos. A null entry is measured as empty text; if
+            /// it passes here, VerifySubElements still rejects it.
             /// </summary>
             private bool VerifyListStringLength(IEnumerable values) => values.Cast<object>()
-                .Select(value => { return value.ToString(); })
+                .Select(value => { return value?.ToString(); })
                 .All(VerifyStringLength);
 
             private bool VerifyStringLength(string stringValue)
@@ -279,7 +292,7 @@
             {
                 ItDebug.assert(values != null);
 
-                // A list rule on a property whose value is not an IList ends here with false.
+                // A list rule on a property whose value is not a collection ends here with false.
                 if (values == null)
                 {
                     return false;
@@ -302,6 +315,5 @@
         /// type's properties happens only once.
         /// </summary>
         private static readonly Dictionary<Type, System.Collections.Generic.IEnumerable<UxmlVerifier.ValidationField>> FieldsMap = new();
-        private readonly static Type EnumerableType = typeof(IEnumerable);
     }
 }
